A shape series that draws markers can only hide them by setting MarkerType to None, and if a MarkerTemplate is in use, by clearing that too. Doing so throws away what was chosen, so an application that turns markers off and on has to remember both values itself. Add a ShowMarkers property to the series, on by default. Turning it off should take the markers off the map while MarkerType and MarkerTemplate keep reporting, and accepting, the user's choices. Turning it on again brings them back, and resetting the series also turns it on.

Today MarkerType and MarkerTemplate have no storage of their own in the wrapper. Their getters read straight from Implementation and their setters write straight to it, with a cast for the type and ConvertDataTemplate for the template. Whatever the engine holds is the only record of what the user picked. The only way to say "no markers" through these two is to overwrite that record, which is exactly what ResetMarkerType does when it assigns None.

That makes a simple toggle awkward. Suppose a form sets MarkerType to Circle and has a check box for markers. Under the present lines, unticking it means assigning None, after which MarkerType reads None and Circle is gone unless the form saved it. With a template it is the same story: once null is written, the getter has nothing but the engine's null to convert. Under the new lines the form sets ShowMarkers to false, MarkerType still reads Circle, the engine holds None, and setting ShowMarkers to true writes Circle back.

I could have the switch touch only the marker type, which would be smaller. I don't trust that, because a custom template probably takes precedence over the type when the engine draws, so None alone could leave templated markers on the map. Hiding therefore writes both None and a null template to the engine. Both are values the wrapper already sends when the two properties are reset, so the engine is not asked to accept anything new.

The other option is to keep permanent wrapper copies of the type and the template, always returning those. The trouble is the starting value: MarkerType now reports whatever default the engine has, and I would have to guess it to initialise a copy. So while markers are shown, both properties keep going to the engine as they do now, and the two new fields matter only while markers are hidden. A series that never touches ShowMarkers behaves as before.

The setter leans on that split. It reads the type and template through the properties, and if it is hiding, it assigns None and null while the properties still reach the engine. Then it flips the flag and assigns the two saved values through the same properties. After the flip those assignments land in the fields when hiding and in the engine when showing, so one sequence covers both directions. The order matters: flipping the flag first would put None in the field and leave the engine drawing. Setting the same value twice does nothing, so hiding an already hidden series cannot overwrite the saved type with None.

Changes made while hidden need to stick without making markers appear. If a caller assigns a new MarkerType then, only the field changes, and the new type is what shows up later. It also means a designer or generated code can assign ShowMarkers before or after the other two and end in the same state. Code that reads the engine object's marker type directly would see None while hidden; that is right for drawing, but any such reader still has to be checked.

For the designer, the default is a plain constant, so a DefaultValue attribute is enough to keep true out of serialized code and to offer a reset in the property grid. I use a literal Description, since a localized key would need a resource entry that probably does not exist yet. Reset must turn the switch back on as well; I do it right after ResetMarkerType, when the saved type is already None and the saved template already null, so showing the markers again does not briefly restore the old ones.

Tests should pin down the round trip for a type and for a template, with the engine holding None and a null template in between. They should also assign a different type while hidden and see it reach the engine only after ShowMarkers goes back to true, set false twice and still recover the original type, and call Reset on a hidden series, expecting ShowMarkers true, MarkerType None and no template.

@@ -161,10 +161,15 @@
 		{
 			get
 			{
-                return Infragistics.APIConverters.ConvertDataTemplate( this.Implementation.MarkerTemplate );
-			}
-			set
-			{
+                return this._showMarkers ? Infragistics.APIConverters.ConvertDataTemplate( this.Implementation.MarkerTemplate ) : this._hiddenMarkerTemplate;
+			}
+			set
+			{
+				if (!this._showMarkers)
+				{
+					this._hiddenMarkerTemplate = value;
+					return;
+				}
                 this.Implementation.MarkerTemplate = Infragistics.APIConverters.ConvertDataTemplate( value );
 			}
 		}
@@ -225,10 +230,15 @@
 		{
 			get
 			{
-				return (MarkerType)(this.Implementation.MarkerType);
-			}
-			set
-			{
+				return this._showMarkers ? (MarkerType)(this.Implementation.MarkerType) : this._hiddenMarkerType;
+			}
+			set
+			{
+				if (!this._showMarkers)
+				{
+					this._hiddenMarkerType = value;
+					return;
+				}
 				this.Implementation.MarkerType = (Infragistics.Controls.Charts.MarkerType)(value);
 			}
 		}
@@ -248,6 +258,42 @@
 		public void ResetMarkerType()
 		{
 			this.MarkerType = MarkerType.None;
+		}
+
+		private bool _showMarkers = true;
+		// Hold the caller's choices while the markers are hidden.
+		private MarkerType _hiddenMarkerType;
+		private Infragistics.Graphics.CustomRenderTemplate _hiddenMarkerTemplate = null;
+		/// <summary>
+		/// Gets or sets whether the markers are drawn. MarkerType and MarkerTemplate keep their values while the markers are hidden.
+		/// </summary>
+		[LocalizedCategoryAttribute("LC_Behavior")]
+		[Description("Gets or sets whether the markers are drawn.")]
+		[DefaultValue(true)]
+		public bool ShowMarkers
+		{
+			get
+			{
+				return this._showMarkers;
+			}
+			set
+			{
+				if (this._showMarkers != value)
+				{
+					MarkerType markerType = this.MarkerType;
+					Infragistics.Graphics.CustomRenderTemplate markerTemplate = this.MarkerTemplate;
+					if (!value)
+					{
+						// Clears the engine while the setters still write to it.
+						this.MarkerType = MarkerType.None;
+						this.MarkerTemplate = null;
+					}
+					this._showMarkers = value;
+					// Goes to the engine when showing and to the hidden fields when hiding.
+					this.MarkerType = markerType;
+					this.MarkerTemplate = markerTemplate;
+				}
+			}
 		}
 
 		private Style _shapeStyle = null;
@@ -400,6 +446,8 @@
 
             this.ResetMarkerType();
 
+            this.ShowMarkers = true;
+
             this.ResetShapeStyle();
 
             this.ResetShapeStyleSelector();
